The timeline baseline can be recorded from a snapshot where some readings failed. Today every failed reading in `Stats.Take` silently becomes a zero, so a baseline with, say, zero RAM in use is stored permanently. From then on the timeline reports gigabytes of "change" that never happened.

A memory reading where available exceeds total also wraps into a nonsense value.

Snapshots should record when a reading failed. A baseline should only be stored from a complete reading. A stored baseline that is clearly zeroed out should be treated as missing so it gets recorded again. A reset that cannot get a complete reading should keep the existing baseline rather than overwrite it.

`Take` builds a `Snap` by running six independent probes: the process list, running services, enabled startup entries, RAM in use, timer resolution and applied tweaks. Each probe sits in its own try with an empty catch. That is reasonable for a best-effort display, but the result cannot tell a failed probe from a real zero. `RamUsed`, `Procs` or `Timer` left at their default of 0 look exactly like measurements.

That matters because of how the snapshot is used. `EnsureBaseline` writes the first snapshot it sees into the settings and never touches it again while `Baseline` decodes to something non-null. If the very first call happens while `SysInfo.Ram` throws, or while the process enumeration is denied, the stored baseline carries a 0. Every later comparison is then measured against that bogus number.

For example, a first run where only the RAM probe fails stores a baseline whose fourth field is "0". The next healthy `Take` reads roughly 6 GB in use, and the delta shows the whole 6 GB as growth. That baseline stays put until someone resets it.

There is also a smaller arithmetic problem in the RAM line. `total - avail` is computed on `ulong` before the cast to `long`. If the two values are inconsistent, say total 8 and avail 9, the unchecked subtraction wraps to 2^64−1 and the cast produces −1. A zero total from a probe that "succeeds" without data gives a similarly meaningless figure.

I want the snapshot to carry a flag saying that at least one reading is not real. I considered storing a sentinel such as −1 in the failed fields instead. But the encoded string is saved data, and other code probably computes deltas straight from these integers. Negative sentinels would leak into those calculations and into anything displayed.

A separate `Partial` field on `Snap` is not written by `Enc`, so the stored format and old saved baselines are unaffected. Every probe's catch in `Take` sets it. The RAM probe also sets it, and leaves `RamUsed` at 0, when total is zero or available exceeds total. So the 8/9 case yields a flagged snapshot with 0 instead of −1.

`EnsureBaseline` then only stores complete snapshots. If the caller hands in a partial one, it tries a fresh `Take`. If that is partial too, it stores nothing. The next call retries, since `Baseline` is still null.

`ResetBaseline` keeps its void signature, because it may be wired up as a handler. When the fresh reading is partial, it leaves the previous baseline in place rather than replacing a good one with a broken one. That is a behaviour change a caller could notice: a reset during a failing probe is a no-op.

Users who already have a poisoned baseline need a way out, so `Dec` rejects decoded snapshots whose `Procs` or `RamUsed` is not positive. A running Windows system always has processes and memory in use, so either value being zero means the reading failed when it was written. Returning null there makes `Baseline` report "no baseline", and `EnsureBaseline` records a proper one on its next call.

Callers of `Baseline` already have to handle null, since a missing or malformed setting decodes to null today. I deliberately do not treat zero services, startup entries, timer or applied tweaks as invalid. Zero startup entries or zero applied tweaks are perfectly legitimate, and guessing there would throw away good baselines.

The `Snap` in the live monitor is a different class with its own fields (`At`), so adding a field here does not affect it. The timeline consumers are not forced to look at `Partial`, but they can use it later to mark incomplete readings.

Tests should pin down several cases:
- a `Snap` with `Partial` set is never persisted by `EnsureBaseline`;
- a stored string with a zero RAM field decodes to null, and is then replaced by a complete snapshot;
- `ResetBaseline` with a failing probe keeps the previous encoded value unchanged;
- the round trip of a complete snapshot through `Enc` and `Dec` still returns identical values, including `When` as UTC ticks.

@@ -13,6 +13,7 @@
     {
         public int Procs, Services, Startup, Applied;
         public long RamUsed;          // bytes em uso agora
+        public bool Partial;          // alguma leitura falhou: os zeros não são medições reais (não é gravado)
         public double Timer;          // resolução do cronômetro do Windows (ms)
         public DateTime When;
     }
@@ -28,18 +29,26 @@
                 s.Procs = ps.Length;
                 foreach (var p in ps) p.Dispose();
             }
-            catch { }
+            catch { s.Partial = true; }
             try
             {
                 var svcs = ServiceController.GetServices();
                 s.Services = svcs.Count(x => { try { return x.Status == ServiceControllerStatus.Running; } catch { return false; } });
                 foreach (var x in svcs) x.Dispose();
             }
-            catch { }
-            try { s.Startup = StartupMgr.Load().Count(e => e.Enabled); } catch { }
-            try { ulong total, avail; SysInfo.Ram(out total, out avail); s.RamUsed = (long)(total - avail); } catch { }
-            try { s.Timer = Math.Round(Booster.TimerMs(), 2); } catch { }
-            try { s.Applied = Catalog.All.Count(x => x.State == TweakState.Applied); } catch { }
+            catch { s.Partial = true; }
+            try { s.Startup = StartupMgr.Load().Count(e => e.Enabled); } catch { s.Partial = true; }
+            try
+            {
+                ulong total, avail;
+                SysInfo.Ram(out total, out avail);
+                // Leitura inconsistente: não subtrai (em ulong daria a volta e viraria lixo).
+                if (total == 0 || avail > total) s.Partial = true;
+                else s.RamUsed = (long)(total - avail);
+            }
+            catch { s.Partial = true; }
+            try { s.Timer = Math.Round(Booster.TimerMs(), 2); } catch { s.Partial = true; }
+            try { s.Applied = Catalog.All.Count(x => x.State == TweakState.Applied); } catch { s.Partial = true; }
             return s;
         }
 
@@ -58,11 +67,14 @@
                 var p = v.Split('|');
                 var c = CultureInfo.InvariantCulture;
                 if (p.Length < 7) return null;
-                return new Snap
+                var s = new Snap
                 {
                     Procs = int.Parse(p[0], c), Services = int.Parse(p[1], c), Startup = int.Parse(p[2], c), RamUsed = long.Parse(p[3], c),
                     Timer = double.Parse(p[4], c), Applied = int.Parse(p[5], c), When = new DateTime(long.Parse(p[6], c), DateTimeKind.Utc)
                 };
+                // Linha de base gravada com leitura falha (sem processos ou sem RAM em uso): descarta para ser regravada.
+                if (s.Procs <= 0 || s.RamUsed <= 0) return null;
+                return s;
             }
             catch { return null; }
         }
@@ -71,9 +83,18 @@
 
         public static void EnsureBaseline(Snap now)
         {
-            if (Baseline == null) Settings.Set("baseline", Enc(now ?? Take()));
+            if (Baseline != null) return;
+            var s = now != null && !now.Partial ? now : Take();
+            // Só grava leitura completa; se falhar, tenta de novo na próxima chamada.
+            if (!s.Partial) Settings.Set("baseline", Enc(s));
         }
 
-        public static void ResetBaseline() { Settings.Set("baseline", Enc(Take())); }
+        public static void ResetBaseline()
+        {
+            var s = Take();
+            // Leitura incompleta não substitui uma linha de base boa.
+            if (s.Partial) return;
+            Settings.Set("baseline", Enc(s));
+        }
     }
 }
